Refreshing the local data at runtime is unsafe. As soon as an update starts, the shared data is replaced by an empty object. Any screen that reads prices or settings before the worksheets answer gets blank values. If an update is started while another load is still running, late responses from the older batch are written into the newer data. The two batches also overlap. The refresh should keep the current data readable until a complete new set is ready. It should then swap it in at once, and overlapping refresh requests should be handled one after the other.

At present getData does two jobs at once. It assigns a brand-new LocalDataObject to the localData field, then starts six worksheet requests. Each request's lambda parses its response into `localData`, which is the field itself and not a captured local. The field is only read when the response arrives, so each parser writes into whatever object localData points to at that moment.

That is harmless for the first load from Start, because nothing older exists. It becomes a problem in mUpdate. The comment there says getData "replaces localData with a new object", and it does so immediately, before any request has returned. From that moment until the responses arrive, every reader of LocalDataManager.Instance.localData sees a fresh, empty object. I know two such readers, and the first is Garage, which returns `localData.localItemsSettings.carSkinsPrices[carIndex].priceDiamonds`. During a refresh that list is probably empty, so the same call that worked a second earlier would now fail with an index error or show nothing. The same applies to MobileManager reading `localData.appleId`.

The second problem is overlap. Nothing stops mUpdate from being called while the initial load, or a previous update, is still in flight. Suppose the caller calls mUpdate twice in quick succession. The second call replaces localData again, so any responses from the first batch that are still outstanding land in the second batch's object, because their lambdas read the field. mUpdate also clears localDataStrings while the first batch may still depend on it. Two completion callbacks are then registered through onEndLoadData. Calling mUpdate during the initial load is the worst case. The Start callback, the one that sets isDataLoaded and drains endLoadedAction, could then fire while the object it announces is still half filled by the update.

The outcome I want is a refresh that builds into its own object and becomes visible all at once. A refresh requested while a load is running should not start a second batch on top of it.

For the first part, getData stops touching the field. It creates a local `target`, points every parse lambda at `target`, and returns it. Because the lambdas capture the local, a late response can only ever write into the object of the batch that asked for it. Start still assigns the returned object to localData right away, as today. There is nothing older to preserve, and early readers keep getting an object rather than null. Only the update path holds the new object in `refreshed` and assigns `localData = refreshed` inside its onEndLoadData callback, just before applyPrefab runs. So applyPrefab still sees the new data, exactly as it does now.

I considered keeping the field-based lambdas and only delaying the assignment, for example by swapping a second field. But then the lambdas would need to know which field to target, and an in-flight batch would still follow whatever the field held. Capturing a local removes that whole class of mix-ups with less code, and the return value is the natural way to hand the object to the caller.

For the second part, I add an `isLoading` flag. getData sets it when it starts a batch, and both completion callbacks clear it. mUpdate checks the flag. If a load is running, it adds applyPrefab to a queued delegate, sets `isUpdateQueued`, prints "Update queued ..." and returns. Otherwise it calls a new private `startUpdate`, which holds the old body of mUpdate with the swap added. Both completion callbacks end by calling `runQueuedUpdate`. If anything is queued, that method takes the combined delegate, resets the queue and starts one follow-up refresh with it. Several mUpdate calls made during one load therefore share a single refresh, and each caller's applyPrefab runs once after it.

I keep a separate boolean instead of testing the delegate for null. Today a null applyPrefab makes mUpdate throw when the callback fires. If the queue were emptied whenever the delegate is null, a null argument would be silently dropped instead. With the flag, the queued refresh still runs and still invokes what it was given, so that behaviour stays the same.

I also considered rejecting an mUpdate made during a load, or letting it run in parallel. Rejecting it would break callers who reasonably expect their applyPrefab to run. Parallel batches are the bug itself, since localDataStrings and the index slots 0 to 5 are shared. Queuing is the only option that keeps every existing call working.

Some edge cases. If mUpdate runs before Start, isLoading is still false, so the update starts immediately as it does today. The difference is that localData then keeps its old value, probably a serialized default or null, until the batch finishes, instead of getting an empty object at once. If mUpdate is called during the initial load, the queued refresh starts only after the Start callback has set isDataLoaded and run the endLoadedAction listeners. So those listeners always see a complete first load, and the refresh follows. localDataStrings.Clear now runs only when a refresh actually starts, never in the middle of a batch. The follow-up refresh registers a new onEndLoadData while the previous callback is still running. I still have to check that GoogleSpreadsheetUtils handles a registration made from inside its own completion callback. It probably does if it starts a fresh wait per call, but that is the part I am least sure of. getLocalData, endLoadedAction and the rule that queued listeners run only after the initial load stay as they are. The field names used elsewhere are untouched.

Take an example. The first load has finished with carSkinsPrices holding, say, three entries, and the game calls mUpdate. Under the present lines, localData immediately becomes a new LocalDataObject. Garage asking for carIndex 1 gets whatever that empty object holds until the LocalPrices response arrives. Under the new lines it still gets the old entry 1 until all six worksheets have answered. Then localData switches to the refreshed object and applyPrefab runs.

Now a second example: mUpdate(A) is called, and then mUpdate(B) before A's batch finishes. Today both batches run, late responses from A's batch land in B's object, and A and B each run from their own callbacks. With the change, only A's batch runs at first. When it completes, localData is swapped and A runs. runQueuedUpdate then starts a second batch whose completion swaps again and runs B.

A test should pin these down. localData must keep its previous instance between mUpdate and the completion callback. It must become the new instance before applyPrefab runs. A second mUpdate during a load must not start requests until the first completes, and its callback must run exactly once. An mUpdate issued during the initial load must not run before the endLoadedAction listeners. The header comment and the mUpdate comment are updated to describe the swap and the queue.

@@ -3,8 +3,9 @@
  * code wait until that loading has finished. Start calls getData, which starts one request per
  * worksheet and parses each response into part of localData. Start then registers a completion
  * callback that marks the data as loaded and runs every queued listener. Callers use getLocalData
- * to be told when data is ready. mUpdate fetches again into a fresh object and calls only its own
- * callback, not the queued listeners.
+ * to be told when data is ready. mUpdate fetches again into a fresh object, swaps it into localData
+ * only once every worksheet has answered and calls only its own callback, not the queued
+ * listeners. An mUpdate made while a load is in flight waits and runs right after that load.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,17 @@
 	//RUNTIME VARS
 	internal bool isDataLoaded;
 	/// <summary>
+	/// True while a batch of worksheet requests is in flight, from getData until its completion
+	/// callback runs.
+	/// </summary>
+	internal bool isLoading;
+	/// <summary>
+	/// Callbacks of mUpdate calls made while a load was in flight; they are served together by one
+	/// follow-up refresh that starts as soon as the current load completes.
+	/// </summary>
+	Action queuedUpdateActions;
+	bool isUpdateQueued;
+	/// <summary>
 	/// Listeners queued by getLocalData before loading completes; Start's completion callback
 	/// invokes them once and then sets this to null, so each one runs at most once.
 	/// </summary>
@@ -64,60 +76,94 @@
 	}
 
 	protected override void Start () {
-		getData ();
+		// The first load has nothing older to keep, so localData points at the object being filled
+		// right away and early readers still get an object rather than null.
+		localData = getData ();
 		// Registered after getData has started every request; this callback is the only place
 		// isDataLoaded becomes true.
 		GoogleSpreadsheetUtils.onEndLoadData (this, (GoogleSpreadsheetUtils.GetDataResult result) => {
 			print (result.status);
+			isLoading = false;
 			isDataLoaded = true;
 			if (endLoadedAction != null)
 				endLoadedAction.Invoke ();
 			endLoadedAction = null;
+			runQueuedUpdate ();
 		});
 	}
 
 	//PUBLIC------------------------------------------------------
 	public void mUpdate (Action applyPrefab) {
+		if (isLoading) {
+			// A load is already in flight; starting another batch now would interleave both, so
+			// this refresh waits and runs once the current load completes.
+			print ("Update queued ...");
+			queuedUpdateActions += applyPrefab;
+			isUpdateQueued = true;
+			return;
+		}
+		startUpdate (applyPrefab);
+	}
+
+	//PRIVATE------------------------------------------------------
+	void startUpdate (Action applyPrefab) {
 		print ("Update ...");
 		localDataStrings.Clear ();
-		// getData replaces localData with a new object, so parsed results land in fresh data,
-		// while isDataLoaded stays true and only applyPrefab is called afterwards.
-		getData ();
+		// getData fills a new object while localData keeps the previous values, so readers never
+		// see a half-filled object; the swap happens only once every worksheet has answered,
+		// isDataLoaded stays true and only applyPrefab is called afterwards.
+		LocalDataObject refreshed = getData ();
 		GoogleSpreadsheetUtils.onEndLoadData (this, (GoogleSpreadsheetUtils.GetDataResult result) => {
 			print (result.status);
+			localData = refreshed;
+			isLoading = false;
 			applyPrefab.Invoke ();
+			runQueuedUpdate ();
 		});
 	}
 
-	//PRIVATE------------------------------------------------------
-	void getData () {
+	void runQueuedUpdate () {
+		if (!isUpdateQueued)
+			return;
+		// Every mUpdate made during the finished load shares this single follow-up refresh.
+		Action queued = queuedUpdateActions;
+		queuedUpdateActions = null;
+		isUpdateQueued = false;
+		startUpdate (queued);
+	}
+
+	LocalDataObject getData () {
 		// Each request gets its own slot: the first five calls use index++ and take 0 to 4, and
 		// the localization call uses the final value 5 without incrementing.
 		int index = 0;
-		localData = new LocalDataObject();
+		// Every parse callback writes into this batch's own object, so a late response can never
+		// land in the object of a later batch; the caller decides when it becomes localData.
+		LocalDataObject target = new LocalDataObject();
+		isLoading = true;
 		// general settings
 		GoogleSpreadsheetUtils.getDataFromSpreadsheet (this, index++, settingsGeneralWorksheetName, customSpreadsheetId, customSpreadsheetPass, (GoogleSpreadsheetUtils.GetDataResult result) => {
-			GoogleSpreadsheetUtils.parseGeneralSettings (localData, result.responseString);
+			GoogleSpreadsheetUtils.parseGeneralSettings (target, result.responseString);
 		});
 		// ads codes
 		GoogleSpreadsheetUtils.getDataFromSpreadsheet (this, index++, adCodesWorksheetName, customSpreadsheetId, customSpreadsheetPass, (GoogleSpreadsheetUtils.GetDataResult result) => {
-			GoogleSpreadsheetUtils.parseAdCodes (localData, result.responseString);
+			GoogleSpreadsheetUtils.parseAdCodes (target, result.responseString);
 		});
 		// store settings
 		GoogleSpreadsheetUtils.getDataFromSpreadsheet (this, index++, storeSettingsWorksheetName, customSpreadsheetId, customSpreadsheetPass, (GoogleSpreadsheetUtils.GetDataResult result) => {
-			GoogleSpreadsheetUtils.parseStoreSettings (localData.storeSettings, result.responseString);
+			GoogleSpreadsheetUtils.parseStoreSettings (target.storeSettings, result.responseString);
 		});
 		// prices in local currency
 		GoogleSpreadsheetUtils.getDataFromSpreadsheet (this, index++, localPricesWorksheetName, customSpreadsheetId, customSpreadsheetPass, (GoogleSpreadsheetUtils.GetDataResult result) => {
-			GoogleSpreadsheetUtils.parseLocalPrices (ref localData.localItemsSettings.carSkinsPrices, result.responseString);
+			GoogleSpreadsheetUtils.parseLocalPrices (ref target.localItemsSettings.carSkinsPrices, result.responseString);
 		});		
 		// cross promotion
 		GoogleSpreadsheetUtils.getDataFromSpreadsheet (this, index++, crossPromotionWorksheetName, globalSpreadsheetId, globalSpreadsheetPass, (GoogleSpreadsheetUtils.GetDataResult result) => {
-			GoogleSpreadsheetUtils.parseArrayDataToList (ref localData.crossPromotion.thumbs, result.responseString);
+			GoogleSpreadsheetUtils.parseArrayDataToList (ref target.crossPromotion.thumbs, result.responseString);
 		});		
 		// localization
 		GoogleSpreadsheetUtils.getDataFromSpreadsheet (this, index, localizationWorksheetName, globalSpreadsheetId, globalSpreadsheetPass, (GoogleSpreadsheetUtils.GetDataResult result) => {
-			GoogleSpreadsheetUtils.parseArrayDataToDictionary (localData.localizationStrings, result.responseString);
+			GoogleSpreadsheetUtils.parseArrayDataToDictionary (target.localizationStrings, result.responseString);
 		});
+		return target;
 	}
 }
